The floating damage numbers show noise and stale values. Any damage part that is zero is written as "+0", so a purely mental hit still shows a physical "+0" and a heal-over-time "+0". Only one of the two over-time texts is written per hit, so on a reused instance the other one keeps the number from an earlier hit. It may still be shown next to the new one.

Zero parts should be hidden by default, with a designer setting that brings back the old "+0" display. The over-time text that a hit does not use should never show a leftover number.

Play places the effect, copies the damage parts into the Animator and then writes the texts. Physical and mental each get a sign from a comparison with FixedPoint.zero. A positive value gets c_minusSign and anything else gets c_plusSign, followed by the formatted absolute value. The over-time pair works differently. When damage.Direct is positive, only _damageOverTimeText is written. Otherwise only _healOverTimeText is written. The existing comment already says the other text "keeps whatever text it had before".

That comment names the real weakness. CombatVisualization gets these effects from a pool through CreateInstance and calls Play on each one. The same object therefore shows many hits in turn. Take a hit with Direct 6 followed by a hit with Direct -4 on the same instance. The first writes "-6" into the damage-over-time text. The second writes "+4" into the heal-over-time text and leaves "-6" in place. Whether "-6" is actually seen depends on what the animation does with that text object. The component itself does nothing to prevent it, and OnDisable only restores the container position.

The second weakness is the zero case. The comment in Play spells it out: 0 shows as "+0". Most hits carry only one or two non-zero parts. Take Physical 0, Mental 8, Direct 0. Today that yields "+0" for physical, "-8" for mental and "+0" for heal over time. Two of those three numbers say nothing, and the "+" sign even hints at healing.

I want one place that turns a damage part into a shown or hidden text, so that all four texts follow the same rule. A private WritePart(TMP_Text, FixedPoint) does this. It hides the text when the part is zero and hiding is enabled. Otherwise it writes the signed string exactly as today and makes the text visible. The over-time branch keeps its current split. Positive Direct goes to _damageOverTimeText and everything else goes to _healOverTimeText. The text not chosen is now always hidden. For a positive value WritePart produces c_minusSign plus the absolute value, which matches the old damage-over-time line. For zero or a negative value it produces c_plusSign plus the absolute value, which matches the old heal-over-time line. Every string that is still shown is therefore identical to today's.

For hiding I set the enabled flag of the TMP_Text component rather than deactivating its GameObject. The Animator probably animates those objects: position, scale, alpha and perhaps their active state. Deactivating the GameObject could fight the animation or hide children that belong to it. Disabling only the text renderer is the smaller change. Whether any clip keys the component's enabled property still has to be checked in the controller. If one does, the animation would win each frame.

The zero test needs care. I only know that FixedPoint supports ">" against FixedPoint.zero and has FixedPoint.Abs, so I test for zero as "the absolute value is not greater than zero". That avoids relying on an equality operator that the file never uses. Only an exact fixed-point zero counts. A part of 0.3 formatted with "{0:0}" still shows as "-0". That is intended, because it is a real, tiny hit and the rounding belongs to _formatString. The integer sent to the Animator comes from a plain cast, so it may read 0 for such a value while the text shows "-0". I leave that as it is, since the state machine's use of those parameters is outside this concern.

Hiding zero parts changes what players see, so it gets a serialized bool, _hideZeroParts, defaulting to true. Existing prefabs have no serialized value for it and will pick up the initializer. Any designer who prefers the old "+0" look can turn it off per prefab. The stale over-time text is hidden regardless of the setting. Showing a leftover number is never wanted, and the setting's name is about zero parts only.

With the new lines, the example Physical 0, Mental 8, Direct 0 shows only "-8". Both over-time texts are hidden: damage over time because Direct is not positive, and heal over time because its part is zero. With _hideZeroParts off, the same hit shows "+0", "-8" and a heal-over-time "+0", while the damage-over-time text is still hidden. The sequence Direct 6 then Direct -4 now ends with "+4" shown and the damage-over-time text hidden.

Play's public signature does not change. The two calls that pass a Damage keep working, and Awake and OnDisable stay as they are. The header comment and the two comments inside Play describe the old behaviour and must be rewritten. The over-time comment especially now states the opposite of what happens. A test should pin down several things. The exact strings for 12, -5 and 0 with hiding on and off. The enabled state of every text for a zero part. Which over-time text is visible for Direct above, at and below zero. And after two Plays with opposite Direct signs on one instance, only the second hit's over-time text is enabled.

@@ -1,6 +1,7 @@
 /*
  * Shows the floating damage numbers for a hit. Play places and enables the effect, passes the
- * damage parts to the Animator as parameters and writes signed texts for them. OnDisable puts the
+ * damage parts to the Animator as parameters and writes signed texts for them. Parts that are zero
+ * can be hidden, and the over-time text a hit does not use is always hidden. OnDisable puts the
  * animated container back at the position recorded in Awake, so a reused instance starts from the
  * same place.
  */
@@ -38,6 +39,10 @@
 
         [SerializeField]
         private string _formatString = "{0:0}";
+
+        [SerializeField]
+        [Tooltip("Hide the text of a damage part that is exactly zero instead of showing +0.")]
+        private bool _hideZeroParts = true;
 
         [SerializeField]
         private RectTransform _containerPos, _effectTransform;
@@ -80,20 +85,39 @@
 
             // A positive value is damage and gets a minus sign; zero or a negative value gets a
             // plus. The absolute value follows, formatted with _formatString: 12 shows as -12, -5
-            // as +5 and 0 as +0.
-            _physicalText.text = (damage.Physical > FixedPoint.zero ? c_minusSign : c_plusSign) + FPString(_formatString, FixedPoint.Abs(damage.Physical));
-            _mentalText.text = (damage.Mental > FixedPoint.zero ? c_minusSign : c_plusSign) + FPString(_formatString, FixedPoint.Abs(damage.Mental));
+            // as +5 and 0 as +0, unless _hideZeroParts is set, in which case a zero part is hidden.
+            WritePart(_physicalText, damage.Physical);
+            WritePart(_mentalText, damage.Mental);
 
-            // Only one of the two over-time texts is written per call; the other keeps whatever
-            // text it had before.
+            // Positive direct damage goes to the damage-over-time text and anything else to the
+            // heal-over-time text. The text not used for this hit is always hidden, so a reused
+            // instance never shows a number left over from an earlier hit.
             if (damage.Direct > FixedPoint.zero)
             {
-                _damageOverTimeText.text = c_minusSign + FPString(_formatString, FixedPoint.Abs(damage.Direct));
+                WritePart(_damageOverTimeText, damage.Direct);
+                _healOverTimeText.enabled = false;
             }
             else
             {
-                _healOverTimeText.text = c_plusSign + FPString(_formatString, FixedPoint.Abs(damage.Direct));
+                WritePart(_healOverTimeText, damage.Direct);
+                _damageOverTimeText.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Writes a signed damage part into the text and shows it, or hides the text when the part
+        /// is exactly zero and _hideZeroParts is set.
+        /// </summary>
+        private void WritePart(TMP_Text text, FixedPoint value)
+        {
+            if (_hideZeroParts && !(FixedPoint.Abs(value) > FixedPoint.zero))
+            {
+                text.enabled = false;
+                return;
+            }
+
+            text.text = (value > FixedPoint.zero ? c_minusSign : c_plusSign) + FPString(_formatString, FixedPoint.Abs(value));
+            text.enabled = true;
         }
     }
 }
